A drawing entity created with only a view model has no parent drawing, and any read or write of its recalc flag fails with a null reference. Such a stand-alone entity should be able to record that it needs recalculation, keep that through cloning, and pass it on once it is placed in a drawing, so no pending recalculation is lost. Entities that already have a parent should behave as today.

NeedRecalc is a pure pass-through today: the getter returns Parent.NeedRecalc and the setter writes to it. The comment there admits that this needs Parent, and that the view-model constructor does not set it. So an entity built that way has no place to hold the flag, and merely asking whether it needs a recalc throws a NullReferenceException. The callers I know of build the adapter with a parent drawing, so they do not hit this, but the other constructor is public and its result should be usable on its own.

The smallest answer would be to return false without a parent and ignore writes. I reject that because it turns a loud failure into a silent loss: someone sets the flag to true and reads back false. Instead the entity gets a private flag of its own, used only while Parent is null. With a parent, reads and writes still go to the parent, so the drawing stays the single owner of the state and two flags can never disagree.

That leaves the moment when a stand-alone entity is attached. If NeedRecalc merely switched over to the parent, a pending true would disappear behind the parent's value. Parent therefore becomes a property with a backing field, and its setter hands a pending true to the new parent and then clears the own flag. Only true is handed over; a false must not wipe out a recalc that the drawing already needs. When nothing is pending, the setter does not touch the parent's flag at all, which keeps ordinary construction with a parent free of side effects. Clearing Parent later leaves the entity with its own flag at false, since whatever the drawing needed belongs to the drawing.

Clone also matters, because it builds the copy through the view-model constructor and then assigns Parent. For a stand-alone entity with a pending recalc, the copy would start at false, so the own flag has to be copied too. For an entity with a parent that copied value is always false, because the handover clears it and the NeedRecalc setter no longer writes it. The order inside the initializer is thus harmless, and cloning does not alter the shared parent's flag.

Take an entity with Parent null. Setting NeedRecalc to true throws at present; afterwards it reads back true, and so does its clone. Assigning a parent whose flag is false then makes that parent's flag true. Take instead an entity with no pending recalc and a parent whose flag is true: assigning it leaves the parent at true, and NeedRecalc reads true. Tests should pin down both cases, the default of false on a fresh stand-alone entity, and that setting false through an attached entity still reaches the parent.

@@ -56,16 +56,41 @@
 
         public bool Hidden { get; set; }
         public string Name2 { get; set; }
+
+        // Only used while there is no parent, it is always false when Parent is set.
+        private bool _needRecalc;
+
+        /// <summary>
+        /// The flag belongs to Parent when there is one, else the entity keeps its own.
+        /// </summary>
         public bool NeedRecalc
         {
-            // Reading or writing this needs Parent to be set, which the view-model constructor
-            // does not do.
-            get { return Parent.NeedRecalc; }
-            set { Parent.NeedRecalc = value; }
+            get { return Parent?.NeedRecalc ?? _needRecalc; }
+            set
+            {
+                if (Parent != null) Parent.NeedRecalc = value;
+                else _needRecalc = value;
+            }
         }
 
         public long ID { get; set; }
-        public IMarkWithPointsEx Parent { get; set; }
+
+        private IMarkWithPointsEx _parent;
+
+        /// <summary>
+        /// A recalc that is pending on the stand-alone entity is handed over to the new parent.
+        /// </summary>
+        public IMarkWithPointsEx Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                if (_parent == null || !_needRecalc) return;
+                _parent.NeedRecalc = true;
+                _needRecalc = false;
+            }
+        }
 
 
         public DrawingEntityEx(DrawingEntity dre, ViewModel viewmodel)
@@ -117,8 +142,9 @@
         public IMarkEx Clone
         {
             // Mark.Clone supplies the copied entity. The clone shares the same Parent reference
-            // and gets the view model resolved at clone time.
-            get { return new DrawingEntityEx(Mark.Clone as DrawingEntity,Viewmodel){Parent = Parent}; }
+            // and gets the view model resolved at clone time. Without a parent it also takes over
+            // the entity's own recalc flag.
+            get { return new DrawingEntityEx(Mark.Clone as DrawingEntity,Viewmodel){Parent = Parent, _needRecalc = _needRecalc}; }
         }
 
         public MouseHit MouseHit { get; set; }
